The ranking list on the end-of-game summary reads the stored game-over data once, on Start. If either message has not arrived by then, the list stays empty for as long as the page lives, and newer data never reaches it. It should fill itself once both messages are there, and follow them when either is replaced.

Filling a list again must show only the new ranks. Today each fill adds its rows below the old ones, which also affects direct callers of SetInfo. An empty rank list should give no rows instead of an exception.

InitRanks has a single caller here, Start, so each list gets exactly one chance to read GameRuntimeMP.GameOverRanks and GameRuntimeMP.GameOverSelfRank. If either is null at that moment the method returns, and nothing brings it back. The comment above the two reads says as much: the list is left empty and m_SelfRank keeps its scene state. For a screen whose only purpose is to show results, that makes correctness depend on the order in which the page opens and two separate messages arrive.

The first need, then, is a second chance to look. The obvious alternative is for whoever stores the messages to notify this component. I don't know of an event on GameRuntimeMP to subscribe to, and adding one would reach beyond this class. What this code already relies on is that both values can be read at any time, so I let Update call InitRanks as well. Start keeps its call, so a page whose data is already stored fills at the same moment as now.

Running InitRanks every frame only works if it is cheap and quiet when nothing has happened. I keep the two messages the list was last filled from, in m_ShownRanks and m_ShownSelfRank, and return early when both stored messages are the same objects. Both types are already compared with null, so I take them to be classes, and a plain comparison should tell one message from another. That assumes a new result arrives as a new object rather than being written into the old one, which is probably how received messages behave but is worth checking.

I considered a coroutine that waits until both values are non-null and then fills once. It would cure the late arrival but not the replacement: a page that starts while an earlier pair is still stored would show that pair and stop looking. Comparing against what is on screen covers both cases with one rule. It also copes with a page that is switched off for a while, because Update resumes when the object becomes active and the next check catches up.

Once InitRanks can fill more than once, the way rows are made becomes a real fault. The present loop instantiates a fresh copy of m_ResultItemTemplate for every entry and parents it to m_Content, and its own comment states that rows are never removed. With six entries the first fill gives six rows. A second call to SetInfo with six entries gives twelve, the old six on top and the new six below. With the new lines the second call still leaves six rows, carrying the second set of ranks.

I could destroy the old rows before each fill, but Destroy in Unity takes effect only at the end of the frame, so old and new rows would sit under m_Content together for that frame, and any layout on it would count both. Keeping the rows in m_Rows and writing into them again avoids this. GetRow returns an existing row for an index or makes one when the list is too short, and since the loop asks for indices in order from zero, a new row always lands at the end of m_Rows.

A later fill may be shorter than an earlier one. If the first has six entries and the second four, rows zero to three are rewritten and rows four and five must not linger with old text. After the loop I switch off every row from rankCnt onwards. They stay in m_Rows, so a third fill with six entries switches them back on in GetRow. When a row is first created I keep the existing order of activating the copy and then parenting it, so whatever a row does on waking happens under the same conditions as before.

The empty list needs attention too. The present check reads ranks[rankCnt - 1].rank whenever selfRank is not null, so with no entries and a self rank of 3 it indexes position -1 and throws. The doc comment covers this by demanding at least one entry. That is a poor contract for a component that now reacts to data by itself, so the check first requires rankCnt to be above zero. With the same input the comparison is skipped, no row is filled, and any earlier rows are hidden.

The rule for a local player outside the list stays. In the example from the comment, the listed ranks run from 1 to 6 and the player's rank is 9: 9 is greater than 6, so canNotFind becomes true and the sixth row shows the player. A player ranked 4 leaves it false. Both outcomes hold on the first fill and on every later one, because the flag is worked out afresh in each call and only the source of the row object differs.

There is an in-between state to accept. The two messages are stored separately, so a new rank list may be present for a moment beside a self rank from an earlier result. InitRanks then fills with that mixed pair and fills again once the second message changes. The screen settles on the right pair without extra work, whereas holding back until both have changed could leave the list stale if only one is ever replaced. If a message goes back to null, the early return leaves the last shown list alone, which suits a results page.

I record the shown messages before the switch rather than after the fill. If some message carries data that makes SetInfo throw, recording afterwards would repeat the exception on every frame. Recording first limits it to once per pair, which is what a single call from Start gives now.

For callers, SetInfo keeps its signature, and the two differences are that a repeated call replaces the rows instead of extending them and that an empty list with a self rank no longer throws. The in-game scene puts this component on the LengthRank object next to InGameSummaryPageUI, sets m_RankType, and switches the template off, all of which keeps working because GetRow activates each copy. Reuse does rest on InGameOtherResultItem.SetInfo overwriting everything an earlier call wrote; that is probably so, but it should be confirmed on a row that goes from a cup to none. I leave m_ShowLimit alone, since capping the list is a separate decision.

A test should pin down the timing first: start the component with one message missing, check that m_Content gains no active rows, store the message, let a frame pass, and expect one row per entry. Then it should replace the stored ranks with a shorter list and count only active rows, go back to a longer one, and let several frames pass with unchanged messages to show that no rows pile up. A direct SetInfo call with an empty array and a non-null self rank should finish without an exception, and the case of ranks 1 to 6 with a player at 9 should put that player in the sixth row on a second fill as well as the first.

@@ -1,10 +1,13 @@
 /*
  * Fills one ranking list on the end-of-game summary from the multiplayer game-over data held in
- * GameRuntimeMP. On Start, InitRanks reads the overall rank lists and the local player's own
- * ranks, and picks the matching pair by m_RankType. SetInfo then shows the local player's row in
- * m_SelfRank and adds one copy of the row template under m_Content for each ranked entry. If the
- * local player ranks below the last listed entry, that player takes the last row instead.
+ * GameRuntimeMP, and fills it again when that data is replaced. InitRanks runs on Start and on
+ * every frame. When it finds messages it has not shown yet, it reads the overall rank lists and
+ * the local player's own ranks, and picks the matching pair by m_RankType. SetInfo then shows the
+ * local player's row in m_SelfRank and one row under m_Content for each ranked entry, reusing the
+ * rows of earlier fills. If the local player ranks below the last listed entry, that player takes
+ * the last row instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,21 +35,43 @@
 
     public Text m_TotalLengthText;
 
+    // The messages the list was last filled from. Both are null until the first fill.
+    private GameMessages.RpcGameOverRanks m_ShownRanks;
+    private GameMessages.RpcGameOverSelfRank m_ShownSelfRank;
+
+    // Every row made so far, in list order. Rows the current fill does not need are inactive.
+    private readonly List<InGameOtherResultItem> m_Rows = new List<InGameOtherResultItem>();
+
     void Start()
     {
         InitRanks();
     }
 
+    void Update()
+    {
+        // The messages may arrive, or be replaced, after the page has started.
+        InitRanks();
+    }
+
     void InitRanks()
     {
-        // Both messages must already be stored. If either is missing, the list is left empty and
-        // m_SelfRank keeps its scene state.
+        // Both messages must be stored before anything is filled. While either is missing, the
+        // list and m_SelfRank stay as they are, and the next frame looks again.
         GameMessages.RpcGameOverRanks rank = GameRuntimeMP.GameOverRanks;
         GameMessages.RpcGameOverSelfRank selfRank = GameRuntimeMP.GameOverSelfRank;
         if (rank == null || selfRank == null)
         {
             return;
         }
+        // This pair is already on screen.
+        if (rank == m_ShownRanks && selfRank == m_ShownSelfRank)
+        {
+            return;
+        }
+        // Noted before the fill, so data that makes the fill throw does so once, not every frame.
+        m_ShownRanks = rank;
+        m_ShownSelfRank = selfRank;
+
         // Each team rank type reads the same arrays as an individual type. TeamLeaderRank reads
         // the eat ranks and TeamDestroyRank reads the destroy ranks.
         switch (m_RankType)
@@ -79,8 +104,8 @@
     }
 
     /// <summary>
-    /// ranks must hold at least one entry, because the last entry is read before the loop. selfRank
-    /// may be null, which only hides the self row.
+    /// Shows the given ranks in place of those of any earlier call. ranks may be empty, which
+    /// leaves the list without rows. selfRank may be null, which only hides the self row.
     /// </summary>
     public void SetInfo(GameMessages.PlayerSummaryRankInfo[] ranks, GameMessages.PlayerSummaryRankInfo selfRank)
     {
@@ -100,7 +125,8 @@
         bool canNotFind = false;
         // Example: the listed ranks are 1 to 6 and the player's rank is 9. Since 9 > 6, the sixth
         // row shows the player with rank 9 in place of the sixth entry.
-        if (selfRank != null && selfRank.rank > ranks[rankCnt - 1].rank)
+        // An empty list has no last row to take.
+        if (rankCnt > 0 && selfRank != null && selfRank.rank > ranks[rankCnt - 1].rank)
         {
             canNotFind = true;
         }
@@ -112,13 +138,36 @@
             {
                 rankInfo = selfRank;
             }
-            // Rows are appended on every call and never removed, so each call adds to the rows
-            // already under m_Content. The template may be inactive, so each copy is switched on.
-            InGameOtherResultItem resultItem = GameObject.Instantiate<InGameOtherResultItem>(m_ResultItemTemplate);
-            resultItem.gameObject.SetActive(true);
-            resultItem.transform.SetParent(m_Content, false);
+            InGameOtherResultItem resultItem = GetRow(i);
             resultItem.SetInfo(rankInfo.id, rankInfo.rank, rankInfo.param, GameRuntimeMP.GetNameInfo(rankInfo.id), rankInfo.cup);
         }
+
+        // An earlier fill may have been longer. Its extra rows are hidden and kept for later.
+        for (int i = rankCnt; i < m_Rows.Count; i++)
+        {
+            m_Rows[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the active row at index, making it if needed. Rows must be asked for in order from
+    /// 0, because a new row always goes to the end of the list.
+    /// </summary>
+    InGameOtherResultItem GetRow(int index)
+    {
+        if (index < m_Rows.Count)
+        {
+            InGameOtherResultItem usedRow = m_Rows[index];
+            usedRow.gameObject.SetActive(true);
+            return usedRow;
+        }
+
+        // The template may be inactive, so each copy is switched on.
+        InGameOtherResultItem newRow = GameObject.Instantiate<InGameOtherResultItem>(m_ResultItemTemplate);
+        newRow.gameObject.SetActive(true);
+        newRow.transform.SetParent(m_Content, false);
+        m_Rows.Add(newRow);
+        return newRow;
     }
 
     public void SetTeamInfo(GameMessages.TeamContributionInfo info)
